The code in the session manager that builds and closes the session factory is harder to follow than it needs to be. The SQLite connection is spelled out twice, so the two factories could drift onto different files. Schema work, listener registration and validator setup all sit in one deeply indented inline block, and closing the factory goes through three nested conditions. Please make each concern readable on its own and describe the connection once. Behaviour must stay the same: schema handling, listener order, validator rules, and a harmless second close.

Two methods here produce a session factory. DobbySessionFactory makes one without mappings, and GetFirstTimeSessionFactory makes the mapped one. Both start with the same expression: a standard SQLite configuration pointed at Ustawienia.PlikBazaEWydaniePelnaSciezka. Nothing ties the two copies together. If somebody changes how the file is opened in one of them, the raw SQL step and the mapped factory can end up with different connection settings, and nothing in the code would point that out.

The larger problem is the block passed to ExposeConfiguration. It does three unrelated jobs in a row. It chooses between SchemaExport and SchemaUpdate, it registers listeners for PreInsert and PreUpdate, and it creates the shared validator engine and hands it to ValidatorInitializer. The indentation is so deep that a constructor call such as new DataDodaniaModyfikacjiListener() is broken across two lines, with its parentheses alone on the second. The cast of the engine takes five lines. The logic itself is short; the layout hides it.

Closing has a smaller version of the same trouble. CloseSessionFactory is an instance method, yet it reaches back through the static Instance three times, checking that Instance is set, then that its factory is set, and only then that the factory is still open. Callers write NHibernateSessionManager.Instance.CloseSessionFactory(), so by the time the method runs, Instance is already known to exist and is the same object as this. The constructor fills the factory field, and BuildSessionFactory returns a factory or throws. Only the IsClosed question decides anything.

My plan is to give each job a private static method: UpdateSchema, RegisterListeners and InitializeValidator, each taking the NHibernate Configuration. The inline block then consists of three calls in the same order as today. I keep the order deliberately. The schema work currently happens before ValidatorInitializer receives the configuration, and moving it later could let the validator influence the tables, even though AvoidingDDLConstraints is meant to prevent that. A short comment at the calls records that the schema comes first.

I considered three chained ExposeConfiguration calls, one per method, which would read even more neatly. That relies on the fluent builder collecting several callbacks and running them in order, and I would have to check that for the library version in use. If a later call replaced an earlier one, the schema step could silently disappear. One callback that calls three methods depends on nothing new, so I prefer it.

For the connection I want a single helper, DatabaseFile, returning an IPersistenceConfigurer, which is what Database accepts. Returning the half-built fluent configuration would save a few more characters at each use. However, the bare name FluentConfiguration in this code already means the validator's configuration, the one stored in nhvc, so a return type with the same short name from the mapping library would invite confusion. The configurer interface avoids that and covers exactly the part that is repeated.

DatabaseFile should be a method and not a shared static field. Today every factory gets a freshly made SQLite configuration and reads the path from Ustawienia at the moment of building. A stored object would be created once and passed to both builders, which is a subtle difference in lifetime, and it would also bring static initialisation order into play. A method that builds a new object each time keeps the current timing.

Take the case where the database file already exists when the mapped factory is built. At present File.Exists gives true, the negation gives false, and the else branch runs SchemaUpdate with Execute(false, true). In UpdateSchema the condition and both branches are identical, so the result is again SchemaUpdate with the same two arguments. If the path pointed at a missing file, both forms would run SchemaExport with Create(false, true). I keep that branch although the constructor's comments say the file exists by then, because removing it would be a decision about behaviour and not about layout.

Take closing as the second example. With an open factory, IsClosed is false; the present code passes its two null checks, compares with false and calls Close. The new code evaluates !IsClosed to true and calls Close as well. On a second call IsClosed is true and neither version does anything. That matters in practice, since the main window and several test classes each call CloseSessionFactory and may well do so within one process.

The listeners deserve care because the insert and update registrations look like duplicates. They are not quite: one array is typed IPreInsertEventListener and the other IPreUpdateEventListener. I could create one date listener and one soft-delete listener and put the same objects into both arrays, but that would share instances that are separate today, and I would need to know that neither keeps state. I leave four separate objects and only put each pair on one line. Dates are still stamped before the soft-delete check in both cases, and the method's summary says so.

InitializeValidator must keep its internal sequence too. The shared provider has to be assigned before GetEngine is read from it, and the engine has to be configured with nhvc before ValidatorInitializer uses it. The mode remains UseExternal, with DDL constraints avoided and listeners registered by the validator. I keep the comments explaining those choices and drop the two that merely repeat the call beneath them.

Some comments elsewhere need to follow the code. The first-run comment says the file check lives inside GetFirstTimeSessionFactory, which would send a reader to the wrong method, so it should name UpdateSchema. The comment above the mapped build can name the same method instead of a vague schema step inside. The comment in Validate about the shared engine provider can say that InitializeValidator is what sets it. These are wording only, but they keep the explanations pointing at the right place.

For callers nothing should change. GetSession, CloseSessionFactory and the Validate methods keep their signatures, and every new method is private. Making the helpers static is safe even though they run while the type is still being initialised, because they are called on the same thread that is doing the initialising, and they touch neither Instance nor the factory field.

The tests worth having work from the outside. One should start without a database file, open a session and confirm that mapped entities can be saved, which exercises both factories against the same path. Another should insert and then update an entity and check that the dates are stamped each time. A third should validate an object that breaks a rule and expect the same messages as now, and a last one should close the factory twice without an exception. The existing tests already open sessions and close the factory, so they probably cover part of this.

@@ -54,7 +54,7 @@
                 if (!File.Exists(Ustawienia.PlikBazaEWydaniePelnaSciezka))
                 {
                     // Opening a session on a SQLite file factory creates the empty file, so the
-                    // check inside GetFirstTimeSessionFactory then finds it.
+                    // check inside UpdateSchema then finds it.
                     _sessionFactory = DobbySessionFactory();
                     // "if not exists" makes the statement a no-op when the table is already there.
                     using (var sesja = GetSession())
@@ -69,8 +69,8 @@
                     // The mapping-free factory is closed before the mapped one replaces it.
                     _sessionFactory.Close();
                 }
-                // Runs on every start. By this point the file exists, so the schema step inside
-                // takes the SchemaUpdate branch.
+                // Runs on every start. By this point the file exists, so UpdateSchema takes the
+                // SchemaUpdate branch.
                 _sessionFactory = GetFirstTimeSessionFactory();
             }
         }
@@ -84,9 +84,8 @@
         /// </summary>
         public void CloseSessionFactory()
         {
-            if (Instance != null && Instance._sessionFactory != null)
-                if (Instance._sessionFactory.IsClosed == false)
-                    Instance._sessionFactory.Close();
+            if (!_sessionFactory.IsClosed)
+                _sessionFactory.Close();
         }
 
         /// <summary>
@@ -112,11 +111,16 @@
         /// </summary>
         private ISessionFactory DobbySessionFactory()
         {
-            return
-                Fluently.Configure().Database(
-                                              SQLiteConfiguration.Standard.UsingFile(
-                                                  Ustawienia.PlikBazaEWydaniePelnaSciezka))
-                    .BuildSessionFactory();
+            return Fluently.Configure().Database(DatabaseFile()).BuildSessionFactory();
+        }
+
+        /// <summary>
+        /// The SQLite file that both factories connect to. Every call makes a new configurer, so
+        /// the factories do not share one.
+        /// </summary>
+        private static IPersistenceConfigurer DatabaseFile()
+        {
+            return SQLiteConfiguration.Standard.UsingFile(Ustawienia.PlikBazaEWydaniePelnaSciezka);
         }
 
         /// <summary>
@@ -126,67 +130,60 @@
         private ISessionFactory GetFirstTimeSessionFactory()
         {
             return
-                Fluently.Configure().Database(
-                                              SQLiteConfiguration.Standard.UsingFile(
-                                                  Ustawienia.PlikBazaEWydaniePelnaSciezka)).Mappings(
-                                                      m => m.FluentMappings.AddFromAssemblyOf
-                                                                <NHibernateSessionManager>())
-                                                         .ExposeConfiguration(
-                                                             (configuration =>
-                                                              {
-                                                                  // SchemaExport drops and recreates every mapped
-                                                                  // table. SchemaUpdate only adds missing tables and
-                                                                  // columns and keeps existing data.
-                                                                  if (!File.Exists(Ustawienia.PlikBazaEWydaniePelnaSciezka))
-                                                                      new SchemaExport(configuration).Create(false, true);
-                                                                  else
-                                                                      new SchemaUpdate(configuration).Execute(false, true);
-
-                                                                  // Listeners run in array order, so dates are stamped
-                                                                  // before the soft-delete check sees the entity.
-                                                                  configuration.SetListeners(ListenerType.PreInsert,
-                                                                                             new IPreInsertEventListener[]
-                                                                                                 {
-                                                                                                     new DataDodaniaModyfikacjiListener
-                                                                                                         (),
-                                                                                                     new SoftDeleteListener(),
-                                                                                             });
-                                                                  // Same order on update, so the change date is
-                                                                  // refreshed on every update.
-                                                                  configuration.SetListeners(ListenerType.PreUpdate,
-                                                                                             new IPreUpdateEventListener[]
-                                                                                                 {
-                                                                                                     new DataDodaniaModyfikacjiListener
-                                                                                                         (),
-                                                                                                     new SoftDeleteListener(),
-                                                                                             });
-                                                                  // The shared provider must be set before GetEngine,
-                                                                  // which is read from it on the next line and later
-                                                                  // by the static Validate methods.
-                                                                  Environment.SharedEngineProvider =
-                                                                      new NHibernateSharedEngineProvider();
-                                                                  var engine =
-                                                                      (ValidatorEngine)
-                                                                      Environment
-                                                                          .SharedEngineProvider
-                                                                          .GetEngine();
-
-                                                                  var nhvc = new FluentConfiguration();
-                                                                  // UseExternal takes rules from ValidationDef classes
-                                                                  // rather than attributes. AvoidingDDLConstraints
-                                                                  // keeps the rules out of the generated schema.
-                                                                  nhvc.SetDefaultValidatorMode(ValidatorMode.UseExternal)
-                                                                      .IntegrateWithNHibernate.
-                                                                      AvoidingDDLConstraints().RegisteringListeners();
-
-                                                                  //apply the configuration
-                                                                  engine.Configure(nhvc);
-
-                                                                  //insert recived cfg into ValidatorInitializer
-                                                                  ValidatorInitializer.Initialize(configuration, engine);
-                                                              })
-                        )
+                Fluently.Configure().Database(DatabaseFile())
+                    .Mappings(m => m.FluentMappings.AddFromAssemblyOf<NHibernateSessionManager>())
+                    .ExposeConfiguration(configuration =>
+                        {
+                            // The schema comes first, before the validator gets the configuration.
+                            UpdateSchema(configuration);
+                            RegisterListeners(configuration);
+                            InitializeValidator(configuration);
+                        })
                     .BuildSessionFactory();
+        }
+
+        /// <summary>
+        /// SchemaExport drops and recreates every mapped table. SchemaUpdate only adds missing
+        /// tables and columns and keeps existing data.
+        /// </summary>
+        private static void UpdateSchema(Configuration configuration)
+        {
+            if (!File.Exists(Ustawienia.PlikBazaEWydaniePelnaSciezka))
+                new SchemaExport(configuration).Create(false, true);
+            else
+                new SchemaUpdate(configuration).Execute(false, true);
+        }
+
+        /// <summary>
+        /// Listeners run in array order, so on insert and on update alike the dates are stamped
+        /// before the soft-delete check sees the entity.
+        /// </summary>
+        private static void RegisterListeners(Configuration configuration)
+        {
+            configuration.SetListeners(ListenerType.PreInsert, new IPreInsertEventListener[]
+                { new DataDodaniaModyfikacjiListener(), new SoftDeleteListener() });
+            configuration.SetListeners(ListenerType.PreUpdate, new IPreUpdateEventListener[]
+                { new DataDodaniaModyfikacjiListener(), new SoftDeleteListener() });
+        }
+
+        /// <summary>
+        /// Creates the shared validator engine, configures it and connects it to NHibernate.
+        /// </summary>
+        private static void InitializeValidator(Configuration configuration)
+        {
+            // The shared provider must be set before GetEngine, which is read from it on the next
+            // line and later by the static Validate methods.
+            Environment.SharedEngineProvider = new NHibernateSharedEngineProvider();
+            var engine = (ValidatorEngine)Environment.SharedEngineProvider.GetEngine();
+
+            var nhvc = new FluentConfiguration();
+            // UseExternal takes rules from ValidationDef classes rather than attributes.
+            // AvoidingDDLConstraints keeps the rules out of the generated schema.
+            nhvc.SetDefaultValidatorMode(ValidatorMode.UseExternal)
+                .IntegrateWithNHibernate.AvoidingDDLConstraints().RegisteringListeners();
+
+            engine.Configure(nhvc);
+            ValidatorInitializer.Initialize(configuration, engine);
         }
 
         /// <summary>
@@ -198,8 +195,8 @@
         /// <seealso cref="ValidationDef{TClass}" />
         public static List<InvalidValue> Validate(object entity)
         {
-            // Needs the shared engine provider, which is set only when the mapped factory is
-            // built.
+            // Needs the shared engine provider, which InitializeValidator sets while the mapped
+            // factory is built.
             return Environment.SharedEngineProvider.GetEngine().Validate(entity).ToList();
         }
 
